The People option is offered when there is nobody to pick. Alone at a location, the player still gets "People (0)", which leads to an empty list. The start menus also ignore the rule that a building's lone other occupant, the innkeeper renting out the room, does not count, and that rule counts the player as one of the people present. Offer the option only when there is someone to choose, wherever it is added, and make the start menus honour the innkeeper rule, counting everybody but the player. Home stays exempt from that rule. The label and list should agree.

The question here is when the People option deserves a place on a menu, and the present code answers it in two ways that never meet. SpecialRequirementsMet holds a rule about how many people must be around. GenerateMenuCommand, which puts the option on the menu, calls AddPeopleMenuOption directly, and its own summary says it skips the base enablement checks. So the rule has no say at the point where the option is generated, and AddPeopleMenuOption has no condition of its own.

The simplest consequence is an empty location. AddPeopleMenuOption filters the player out of GetAllPeopleHere and prints the size of what is left. With only the player present that gives "People (0)", and the entry is added all the same. Choosing it opens PeopleMenu, whose loop skips the player and so adds no entries. The player has spent a click on a dead end that the label already announced.

The second fault is inside the rule. The comment says the innkeeper doesn't count when they are the only other person in a building, and adjust is 1 there to express that. But the comparison uses the raw GetAllPeopleHere().Count, under a comment that says not to include self. Both the submenu loop and the label take care to drop the player from that same list, so the player is probably in it. A threshold meant for other people is therefore applied to a number that includes the player, and it is off by one.

Take an inn holding the player and the innkeeper, with the player in the list. Today the rule computes 2 > 1, which is true, so even if it were consulted it would let the option through, and the label reads "People (1)". Counting only the others gives 1 > 1, which is false, and the option stays off the start menu as the comment intends. With a second guest the others number 2, 2 > 1 holds, and the label reads "People (2)". On an empty street the label is "People (0)" today, and afterwards there is no entry at all.

The cure starts with one definition of the other people at a location. I want a small private helper, GetOtherPeople, that takes a Location and returns everyone there except the player, using the same FindAll predicate the label already uses. The rule, the submenu and the label then all read from it, so the number in the label and the entries in the list come from the same filter. It also makes the comparison correct whether or not a given location's list contains the player, so nothing rests on my guess about that. The helper's return type is List<Character>, which calls for System.Collections.Generic.

An alternative is to leave the raw count and raise adjust by one in every case. That would work only if the player is always in the list, and it would leave the reader with thresholds of 2 and 1 that need explaining. Filtering keeps the numbers meaning what the comment says: 1 for a building, 0 elsewhere. While there, I fold the two type checks into one expression, Building but not Home. It gives the same values as today: 1 for a building that is not a home, 0 for a home or anything else.

For the generating side, I considered handing back to the base GenerateMenuCommand. The override exists to bypass it, and the base probably applies checks such as relationship limits that make little sense for an option not aimed at a particular person. It would probably not produce the label with the live count either. Calling SpecialRequirementsMet directly brings in the one condition that belongs to this option and nothing else. The npc argument is simply passed along, and the rule does not read it, so a null there is harmless.

The empty case belongs in AddPeopleMenuOption itself. The street code and the talk menu both call that method without going through GenerateMenuCommand, so a check only in the latter would leave "People (0)" reachable. Returning early when the count is zero covers every route. The signature stays as it is, and for one or more people those callers get the same label, description, command and handler as now.

I deliberately do not move the innkeeper rule into AddPeopleMenuOption. It is about what a building's start menu offers, and a direct caller asking for the option should still get it when one person can be chosen. So the two conditions stay layered: nobody at all means no option anywhere, and a lone occupant of a building means no option on the start menus. The rule cannot tell an innkeeper from any other lone occupant, which is how it is written today, and I leave that as it stands.

In PeopleMenu the loop runs over the helper's result, and the skip of the player disappears because the filter has already done it. The order of entries is unchanged, since FindAll keeps list order, and the "elsewhere" suffix still depends on each person's own location. Two summaries speak of unknown people although the loop lists everyone but the player, so I bring them in line with the shared definition. The example beside the comparison needs rewording too, because it counts people without saying whether the player is one of them.

Tests should pin the menu contents for a handful of occupancies. Alone on a street there should be no PEOPLE entry; with one other person it should read "People (1)". Through GenerateMenuCommand, a building with one other occupant should give no entry and with two should give "People (2)", while a home with one other occupant should still give "People (1)". A direct call to AddPeopleMenuOption in the one-occupant building should still add the option, which guards the layering. PersonSelect, which existing tests invoke by reflection, needs no change for any of this.

@@ -3,11 +3,16 @@
  * Builds the People option and the submenu that lists everyone at the player's location besides
  * the player. Choosing a person meets and visits them, makes them the current NPC, shows their
  * greeting and opens the talk menu. The same option is also added from the talk menu at home.
+ *
+ * The option is left out when nobody else is at the location. The start menus also leave it out
+ * in a building whose only other occupant is the innkeeper.
  */
+using System.Collections.Generic;
+
 namespace Archmage
 {
     /// <summary>
-    /// Generates a menu of all the unknown people in a location
+    /// Generates a menu of all the people in a location besides the player
     /// </summary>
     public class PeopleList : InteractionNPC
     {
@@ -25,39 +30,42 @@
             duration = 0;
         }
         /// <summary>
-        /// Skips the base enablement checks and adds the option with its live head count.
+        /// Skips the base enablement checks, but still asks SpecialRequirementsMet whether there
+        /// is anyone worth listing before adding the option with its live head count.
         /// </summary>
         public override void GenerateMenuCommand(Scene s, Character npc)
         {
-            AddPeopleMenuOption();
+            if (SpecialRequirementsMet(npc))
+            {
+                AddPeopleMenuOption();
+            }
         }
 
         protected override bool SpecialRequirementsMet(Character npc)
         {
             Location l = Game.Instance.player.currentLocation;
 
-            // don't include self
-            int adjust = 0;
-
             // in a building, the innkeeper doesn't count when they are
             // the only other person there, because you are renting the
-            // room from them
-            if (l is Building)
-            {
-                adjust = 1;
-            }
-            if (l is Home)
-            {
-                adjust = 0;
-            }
+            // room from them; at home nobody is left out
+            int adjust = (l is Building && !(l is Home)) ? 1 : 0;
 
-            // Example: in a building with one person here, 1 > 1 is false and the option is
-            // hidden; a second person makes it appear.
-            return (l.GetAllPeopleHere().Count > adjust);
+            // Example: in a building with one person besides the player, 1 > 1 is false and the
+            // option is hidden; a second such person makes it appear.
+            return (GetOtherPeople(l).Count > adjust);
         }
 
         /// <summary>
-        /// Generates a secondary menu of all the unknown people in the room
+        /// Everyone at the location except the player. The enablement rule, the head count and
+        /// the submenu all use this, so they agree on who is here.
+        /// </summary>
+        private static List<Character> GetOtherPeople(Location l)
+        {
+            return l.GetAllPeopleHere().FindAll(c => c != Game.Instance.player);
+        }
+
+        /// <summary>
+        /// Generates a secondary menu of all the people in the room besides the player
         /// </summary>
         private static void PeopleMenu(object payload)
         {
@@ -69,10 +77,8 @@
             }
 
             Location l = Game.Instance.player.currentLocation;
-            foreach (Character c in l.GetAllPeopleHere())
+            foreach (Character c in GetOtherPeople(l))
             {
-                if (c == Game.Instance.player)
-                    continue;
                 string toolTip = c.FullName;
 
                 // People listed here whose own location differs get that location's name, or
@@ -101,7 +107,13 @@
         public static void AddPeopleMenuOption()
         {
             // The count excludes the player, matching the entries PeopleMenu lists.
-            Menu.MenuAdd($"People ({Game.Instance.player.currentLocation.GetAllPeopleHere().FindAll(c => c != Game.Instance.player).Count})", "Talk with other people here.", "PEOPLE", PeopleMenu);
+            int count = GetOtherPeople(Game.Instance.player.currentLocation).Count;
+
+            // With nobody else here the submenu would be empty, so don't offer it.
+            if (count == 0)
+                return;
+
+            Menu.MenuAdd($"People ({count})", "Talk with other people here.", "PEOPLE", PeopleMenu);
         }
     }
 }
